The custom view highlight style takes its minimum highlight width and height as two unrelated values. An app that wants a square minimum, for example so that round or icon-like highlights are not stretched, must write both values each time and keep them equal itself. Changing one of them later silently leaves a rectangle.

Let an app ask for a square minimum, either while creating the style or afterwards, so that changing either dimension keeps both equal. Switching this on must not make either existing minimum smaller. Styles that do not ask for it must behave as they do now.

MinimumHighlightWidth and MinimumHighlightHeight are plain pass-through properties today. Each setter writes one value to Implementation, and the comment on the width says outright that the height minimum stays unchanged. That is a reasonable default, because many custom views are wider than they are tall. It does mean that the class cannot express that the two minimums belong together.

The gap appears when the app draws a round badge or an icon. Such an app wants one side length, but it has to assign that number twice, and it has to remember to do so again whenever the size changes. If it forgets one assignment, nothing fails. The style simply holds a rectangular minimum, and the app's view probably ends up stretched or off-centre.

I want an opt-in boolean, SquareMinimumHighlight, that is false by default. While it is true, a write to either dimension also goes to the other one. The existing properties remain the way to set the size, so an app can switch the option on without changing the code that sets its dimensions. I also want a constructor that takes the side length, because a fixed square size known at creation is the simplest form of this need.

One alternative is a method that sets both dimensions in a single call. It saves a line, but it does not keep the values equal afterwards: the next write to MinimumHighlightWidth would bring the rectangle back. Another is to link the two setters unconditionally, which would break every app that sets different values. An option that has to be switched on avoids both problems.

The flag can live in the wrapper as a private field. Implementation is typed as an interface that is defined elsewhere, and adding a member to it would force its implementing classes to change too. The two sizes are still stored in Implementation, and the getters still read them from there, so the wrapper keeps no second copy of a size that could drift. The header comment says that all values are stored in the implementation and that the wrapper only forwards, so it has to mention this one exception.

Switching the option on needs a rule for minimums that already differ. I take the larger of the two and write it to both. Either value is a lower bound that the app or the implementation chose, and picking the smaller one would silently weaken one of those bounds. Switching the option off writes nothing to Implementation. Both minimums keep their last value, and from then on they can be set separately again. Restoring an earlier rectangle would need remembered values, and it would be surprising after the size has been changed in between.

Take a style whose minimums are 40 wide and 100 high, and set the width to 60. The present setter writes only the width, so the result is 60 by 100. With the option off, the new setter does the same single write and gives the same 60 by 100. With the option on, the style first becomes 100 by 100 when the option is enabled, and setting the width to 60 then gives 60 by 60. Setting the height to 80 after that gives 80 by 80.

That example also shows that the larger-value rule applies only at the moment of switching on. A later explicit write may lower the square, because the app has then named the side it wants. It follows that order matters in an object initializer. Enabling the option first and then setting the width to 48 gives 48 by 48. Setting the width first and enabling afterwards gives a square of 48 or of the current height minimum, whichever is larger. The property's comment should state the rule so that this is not a surprise.

The new constructor has to avoid that same trap. If it assigned the side and then enabled the option in the wrong order, a larger starting height could win over the argument. So it sets the field directly and then assigns MinimumHighlightWidth, whose setter writes the side to both dimensions. It chains to the parameterless constructor, so Implementation is resolved and its Owner is assigned exactly as before.

The width comment says that there is no range check here, and I am leaving it that way. A negative number is passed on as it is today, only to both dimensions when the option is on. Rejecting values in this mode alone would be inconsistent, and adding a check for everyone could break calls that work now. The comment does need new wording, because its claim that the height stays unchanged now holds only while the option is off.

In square mode a size change becomes two consecutive writes, so Implementation briefly holds a new width with the old height. That is no different from an app assigning both properties itself, so I expect it to be harmless. What still has to be checked is whether the implementation adjusts the numbers it receives. If it treated width and height differently, the values read back could differ even though the same number was written to both.

Tests should pin down the default first: with the option off, writing one dimension leaves the other alone. They should then cover enabling with 40 by 100 and with 100 by 40, both of which must give 100 by 100, and a write to each dimension while the option is on. Two more cases are worth having. Disabling must keep the current values and make the next width write independent again, and the constructor with a side of 48 must report 48 for both minimums and true for the option, whatever the implementation starts with.

@@ -1,9 +1,11 @@
 /*
  * Configures a highlight style in which the app supplies its own views for scanned items. It holds
  * a provider object, a flag for fitting views to the barcode, status icon settings and minimum
- * highlight dimensions. All values are stored in an implementation resolved from Container, whose
- * factory the static constructor registers before the first instance is built. This wrapper only
- * forwards reads, writes and Dispose.
+ * highlight dimensions, which can optionally be kept square. These values are stored in an
+ * implementation resolved from Container, whose factory the static constructor registers before the
+ * first instance is built. This wrapper forwards reads, writes and Dispose. The only state it keeps
+ * itself is whether the minimum dimensions are square; in that case a write to one dimension is
+ * forwarded to both.
  */
 using Evsanix.DataCapture.Barcode.Common.Internal;
 using System;
@@ -46,6 +48,9 @@
 
     internal IBarcodePickViewHighlightStyleCustomView Implementation { get; }
 
+    // Kept here and not in the implementation, which only knows two separate dimensions.
+    private bool squareMinimumHighlight = false;
+
     /// <summary>
     /// Constructor for BarcodePickViewHighlightStyleCustomView.
     /// </summary>
@@ -53,6 +58,18 @@
       Implementation = Container.Resolve<IBarcodePickViewHighlightStyleCustomView>();
 
       Implementation.Owner = this;
+    }
+
+    /// <summary>
+    /// Constructor for BarcodePickViewHighlightStyleCustomView with a square minimum highlight.
+    /// SquareMinimumHighlight is on for the new instance.
+    /// </summary>
+    /// <param name="minimumHighlightSide">Minimum for both the width and the height.</param>
+    public BarcodePickViewHighlightStyleCustomView(int minimumHighlightSide) : this() {
+      // Set the field first, so that the width setter writes the side to both dimensions and the
+      // initial minimums of the implementation play no part.
+      this.squareMinimumHighlight = true;
+      MinimumHighlightWidth = minimumHighlightSide;
     }
 
     public bool FitViewsToBarcode {
@@ -84,8 +101,34 @@
       }
     }
     /// <summary>
-    /// Width and height minimums are separate values with no range check here, so setting the width
-    /// leaves the height minimum unchanged.
+    /// Whether the minimum highlight width and height are kept equal. Off by default.
+    /// Switching it on raises the smaller minimum to the larger one. While it is on, setting either
+    /// minimum sets both. Switching it off keeps the current minimums, which can then be set
+    /// separately again.
+    /// </summary>
+    public bool SquareMinimumHighlight {
+      get {
+        return this.squareMinimumHighlight;
+      }
+      set {
+        if (value) {
+          int side = Math.Max(
+            Implementation.MinimumHighlightWidth,
+            Implementation.MinimumHighlightHeight
+          );
+
+          Implementation.MinimumHighlightWidth = side;
+          Implementation.MinimumHighlightHeight = side;
+        }
+
+        this.squareMinimumHighlight = value;
+      }
+    }
+
+    /// <summary>
+    /// Width and height minimums are separate values with no range check here. Setting the width
+    /// leaves the height minimum unchanged, unless SquareMinimumHighlight is on: then setting
+    /// either of them gives both the same value.
     /// </summary>
     public int MinimumHighlightWidth {
       get {
@@ -93,6 +136,10 @@
       }
       set {
         Implementation.MinimumHighlightWidth = value;
+
+        if (this.squareMinimumHighlight) {
+          Implementation.MinimumHighlightHeight = value;
+        }
       }
     }
     public int MinimumHighlightHeight {
@@ -101,6 +148,10 @@
       }
       set {
         Implementation.MinimumHighlightHeight = value;
+
+        if (this.squareMinimumHighlight) {
+          Implementation.MinimumHighlightWidth = value;
+        }
       }
     }
 
